The start and end dates of a new event's period each carry their own copy of the same store-and-notify steps, so the two can drift apart. Keep that behaviour in one place for both dates, with nothing changing for bound views or callers.

The setters of DataInizio and DataFine do the same job twice: each assigns the incoming value to its backing field and then calls OnPropertyChanged with its own name. Only the field and the string differ. These are the two ends of one period, so any adjustment to how a period date is taken in has to be made in both setters, and forgetting one would leave the ends behaving differently.

I want one private method that takes the field by ref, the new value and the property name, and does the assignment followed by the notification. Typing it to DateTime and naming it after the period keeps it about this pair. A generic setter helper is the obvious alternative, but it would only make sense if the whole class moved to it, which is a wider rewrite than this duplication needs. The saving in lines is nil; the gain is a single definition of the behaviour. I keep passing the property names as plain strings, as the present calls do.

The order matters. Because the field is passed by ref, it already holds the new value when OnPropertyChanged runs, so a handler that reads the property back sees the new date, as now. The method must not skip equal values or compare the two ends. The view model already rejects an event whose DataFine is earlier than DataInizio, and the user may well pass through such a state while typing.

Assigning 1 March 2021 to DataInizio stores that date and raises "DataInizio" once, under both the present and the new lines. Assigning 28 February 2021 to DataFine afterwards is still stored unchanged and raises "DataFine" once, although it precedes the start. A test should pin down both cases, plus a repeated assignment of the same date still notifying, and each setter leaving the other date alone, since swapping a field or a name in the calls is the one easy mistake here.

@@ -111,8 +111,7 @@
 
             set
             {
-                datainizio = value;
-                this.OnPropertyChanged("DataInizio");
+                ImpostaDataPeriodo(ref datainizio, value, "DataInizio");
             }
         }
 
@@ -130,9 +129,18 @@
 
             set
             {
-                datafine = value;
-                this.OnPropertyChanged("DataFine");
-            }
+                ImpostaDataPeriodo(ref datafine, value, "DataFine");
+            }
+        }
+
+        /// <summary>
+        /// Stores one end of the period as given, then raises the notification for it. Nothing is
+        /// compared here, neither with the old value nor with the other end of the period.
+        /// </summary>
+        private void ImpostaDataPeriodo(ref DateTime campo, DateTime valore, string proprieta)
+        {
+            campo = valore;
+            this.OnPropertyChanged(proprieta);
         }
 
         private int numeroore;
